When someone opens a follow-up page from the detail screen and then comes back, the screen still shows the record as it was before that step. Returning from a follow-up page should show the record's current state without a manual refresh, while other returns keep what is loaded.

Today `OnNavigationAsync` acts on its parameters only when the navigation type is `NavigationType.New`, and its own summary says that returning to the page keeps the record already loaded. That suits a plain return, but `XuLyCommand` exists to send the user off to act on this very record. The page behind it has probably changed the record by the time the user comes back, so the details on screen can be out of date at the moment they matter most.

I want the reload tied to the follow-up step, not to every return. Loading whenever the type is not `New` would be shorter, but it would also fetch again after the user merely looks at something else, such as an attached file. So `XuLyCommand` records that a follow-up was started, and the next navigation that is not `New` consumes that mark and loads once. I set the mark before the switch, ahead of any navigation, so it is in place however late the navigation call completes. The load uses `viPhamID`; the view passes `ChiTietViPham.ID` as the command's ID, so both should point to the same record.

Take a record with ID 42. The user starts a `LapBienBan` step and returns: under the present lines the type is not `New`, the block is skipped and the old details stay. With the change the mark is true, it is reset to false, and record 42 is fetched again. If the user then leaves and returns without another follow-up, the mark is false and nothing is fetched. Backing out of the follow-up page without saving still costs one load, which I accept because this class is not told the outcome. A `LoaiXL` that navigates nowhere also sets the mark, at worst causing one extra load on a later return.

The load is started without awaiting it, so the return itself is not held up. The summary on `OnNavigationAsync` has to change, since its promise about returning no longer holds in every case. A test should pin down one fetch on the first return after a follow-up, none on the second, and none on a return with no follow-up before it. It still has to be checked that the navigation service calls this method with a type other than `New` on the way back, as the summary implies.

@@ -44,6 +44,10 @@
         private PhanAnhVPXD_ChiTiet_Result _chiTietViPham;
         private bool _isXuLyPhanAnh = false;
         /// <summary>
+        /// Set when XuLyCommand starts a follow-up step, cleared by the reload on return.
+        /// </summary>
+        private bool taiLaiKhiQuayLai = false;
+        /// <summary>
         /// Set only for the notification types handled in OnNavigationAsync. The default branch
         /// leaves it unchanged.
         /// </summary>
@@ -131,6 +135,8 @@
                 if (IsBusy) return;
                 IsBusy = true;
                 NavigationParameters navigationParameters = new NavigationParameters();
+                // The follow-up page may change the record, so it is reloaded on return.
+                taiLaiKhiQuayLai = true;
                 switch (item.LoaiXL)
                 {
                     case LoaiXuLy.LapBienBan:
@@ -166,11 +172,19 @@
         }
 
         /// <summary>
-        /// Parameters are processed only for NavigationType.New, so returning to this page keeps
-        /// the record already loaded.
+        /// Parameters are processed only for NavigationType.New. Returning to this page keeps the
+        /// record already loaded, unless a follow-up step was started from it; the record is then
+        /// loaded again once.
         /// </summary>
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
+            if (NavigationType.New != navigationType && taiLaiKhiQuayLai)
+            {
+                taiLaiKhiQuayLai = false;
+                // Not awaited, so the return to this page is not held up by the fetch.
+                InitChiTietViPham();
+            }
+
             if (NavigationType.New == navigationType)
             {
                 if (parameters.ContainsKey(NOTIFICATIONTYPE_PARAM))
